The numeric dialog says nothing about a typed value until OK is pressed, and pressing OK on text that is not a number throws out of the click handler. A decimal point fails the same way where the culture writes a comma. Users should see while typing whether the entry is unreadable, too low or too high, and which limit it breaks. OK should be unavailable for unreadable text, and the other decimal mark should be accepted when the culture cannot read the entry as it stands. Text that reads today keeps its meaning, and the out-of-range warning on OK stays.

The dialog has two readers for the same text box, and they disagree. pValidateNumber trims, turns commas into dots, lets the word "Invalid" through and then tries double.Parse. pInRange calls double.Parse on the raw text, and so does setValueBt_Click a moment later. The first was clearly meant to protect the other two, but it only decides whether btnOK is enabled, from inside txtValue_TextChanged.

That handler never gets a chance. The set-up of txtValue assigns its location, NaNText, size and alignment, and no TextChanged subscription follows before the form's own section starts. So btnOK stays enabled whatever is typed, and the first real check is the unguarded double.Parse in pInRange. With "abc" in the box, that call raises a FormatException out of the click handler, and the user gets no sentence explaining what is wrong.

Simply attaching the handler would not be enough, because the two readers follow different rules. Take a culture whose decimal mark is a comma and whose group mark is a space, with "3,7" typed. pValidateNumber rewrites it to "3.7", which that culture cannot parse, so OK would be greyed out for a perfectly normal entry. The mismatch has to go before the live check can be trusted.

I therefore want one parser, pTryParseNumber, and one judgement, pCheckEntry, shared by typing and by OK. pCheckEntry returns an eEntryState: accepted, unreadable, below the minimum or above the maximum, and it hands back the number it read. The click handler uses that same number instead of parsing again, so what the user is told while typing is what OK acts on.

The parser first tries the current culture with Float plus AllowThousands, the styles double.Parse applies by default. Anything that reads today therefore gives the same number. Only when that fails does it swap both dots and commas for the culture's decimal separator and try again, this time without group separators. In the comma culture above, "3.7" makes double.Parse throw today; with the fallback it reads as 3.7.

I considered always treating a comma as a decimal mark, as pValidateNumber tries to. In an English culture "1,234" currently means 1234, and a format string may well display grouped values, so that rule could turn an untouched entry into 1.234. The cost of leaving it alone is that "3,14" still reads as 314 there. That is existing behaviour, and with the limits now marked during typing such a slip is at least visible whenever it leaves the range.

Dropping AllowThousands on the second attempt matters. With "1.234,5" in the comma culture, the swap gives "1,234,5", and two decimal marks make it unreadable. Guessing which mark was meant for grouping would risk storing a wrong value, whereas refusing it simply asks the user to retype. Text that fails both attempts is always text that throws today.

For feedback I use an ErrorProvider carrying the reason as its text, plus a colour on the limit that is broken. The icon hangs on lblVarName rather than on txtValue, because the box is 154 wide starting at 12 and the units label probably sits directly to its right, so an icon there would cover the unit. Blinking is off, since the state changes with every keystroke. The limit labels return to Color.Empty, which gives them back their inherited colours.

Only unreadable text disables OK. An out-of-range number leaves it enabled because pInRange does something useful in that case: it warns, puts the violated bound into the box and keeps the dialog open. Greying OK out would remove that shortcut. With limits 0 and 10, typing "12" gives no sign at all today until OK warns "The value is greater than 10". Now the maximum is marked as soon as the second digit goes in, and OK still gives the same warning and replaces the text with 10.

The order of the two comparisons needs care. Today the maximum is tested first and the minimum second, with the second overwriting the first, so the minimum wins if the bounds are ever crossed. pCheckEntry returns on the minimum first, which gives the same winner. Both comparisons stay strict, so a value equal to a bound is accepted. A parsed NaN compares false both ways and is still let through, as it is now.

pInRange keeps a branch for unreadable text even though OK is disabled then. TextChanged is a standard WinForms event, but NumericBox is a custom control, and whether it raises that event for every edit still has to be checked. If it does not, OK shows "The value is not a number" and leaves the text selected instead of throwing. The warning and the icon take their wording from the same method, so they cannot drift apart.

The judgement depends on more than the text, so TextChanged alone is not a sufficient trigger. Loading a value may put back identical text under new limits, so _init refreshes once the text has been written. ForceRange changes the limits without touching the text and refreshes too. The Invalid checkbox changes whether the text counts at all, so both of its branches refresh explicitly.

With Invalid checked, pCheckEntry accepts without parsing, just as pInRange returns true today, so OK stays available while the box shows the NaN text. The click handler then takes the number from the current value through ToNumeric, as before. The rounding that follows receives the same kind of input in both cases. If a value is invalid but the checkbox is not checked, the word "Invalid" counts as unreadable and the user has to type a number.

Tests should pin the parser under a dot culture and a comma culture: "3.7" and "3,7" in the latter both giving 3.7, "1,234" in the former staying 1234, and "1.234,5" refused in the latter. For the dialog, limits of 0 and 10 should accept both ends, mark one bound for "-1" and the other for "12", and clear the mark after ForceRange widens the range. Unreadable text should disable OK, and checking Invalid should enable it again.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JALBERIO.Utilities.Converters;
 using JALBERIO.Common.Utilities;
@@ -40,6 +41,7 @@
 		private System.Windows.Forms.Button btnOK;
 		protected internal System.Windows.Forms.CheckBox chkInvalid;
         private JALBERIO.UI.UserControls.NumericBox txtValue;
+		private System.Windows.Forms.ErrorProvider errEntry;
 
 		/// <summary>
 		/// Null unless the edited type also implements ISignalType.
@@ -70,6 +72,21 @@
 		/// tolerance for deciding the user left the value unchanged.
 		/// </summary>
 		private double _epsilon;
+
+		/// <summary>
+		/// Outcome of checking the current entry, shared by the live feedback and by OK.
+		/// </summary>
+		private enum eEntryState
+		{
+			/// <summary>A number within the bounds, or Invalid is checked.</summary>
+			Accepted,
+			/// <summary>The text is not a number.</summary>
+			Unreadable,
+			/// <summary>A number less than the minimum.</summary>
+			BelowMin,
+			/// <summary>A number greater than the maximum.</summary>
+			AboveMax
+		}
 
 		#endregion 
 
@@ -100,6 +117,8 @@
 			lblVarName = new Label();
 			btnOK = new Button();
 			txtValue = new UI.UserControls.NumericBox();
+			components = new System.ComponentModel.Container();
+			errEntry = new ErrorProvider(components);
 			SuspendLayout();
 			//
 			//btnCancel
@@ -202,6 +221,11 @@
             txtValue.Size = new System.Drawing.Size(154, 20);
 			txtValue.TabIndex = 0;
             txtValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
+			//
+			//errEntry
+			//
+			errEntry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			//
 			//FrmNumeric
 			//
@@ -255,62 +279,113 @@
 		}
 
 		/// <summary>
-		/// Accepts the literal "Invalid" and anything double.Parse accepts after commas become
-		/// dots; empty or whitespace-only text is rejected.
-		/// </summary>
-		private bool pValidateNumber(string strValue)
-		{
-			strValue = strValue.Trim();
-
-			if (strValue.Length == 0)
-				return false;
-
-			if (strValue == "Invalid")
+		/// Reads a number in the current culture. Text the culture cannot read is tried once more
+		/// with its dots and commas taken as the decimal separator, so "3.7" is also understood
+		/// where the culture writes "3,7".
+		/// </summary>
+		private bool pTryParseNumber(string strValue, out double dblValue)
+		{
+			CultureInfo oCulture = CultureInfo.CurrentCulture;
+
+			// The culture always goes first: "1,234" stays 1234 where the comma groups digits.
+			if (double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, oCulture, out dblValue))
 				return true;
 
-			strValue = strValue.Replace(',', '.');
-			bool b = false;
-			try
-			{
-				double d = double.Parse(strValue);
-			}
-			catch (Exception ex)
-			{
-				b = true;
-				string s = ex.Message;
-			}
-
-			return (!b);
-		}
-
-		/// <summary>
-		/// Returns true without parsing when Invalid is checked. Otherwise an out-of-range entry is
-		/// clamped in the text box to the violated bound, and false keeps the dialog open.
-		/// </summary>
-		private bool pInRange()
-		{
-			bool b = true;
-			string strValue = null;
-
-			if (this.chkInvalid.Checked == true)
-				return true;
-
-			// Parses with the current culture and no comma replacement, unlike pValidateNumber.
-			double nVal = double.Parse(this.txtValue.Text);
-			string s = null;
+			string strSeparator = oCulture.NumberFormat.NumberDecimalSeparator;
+			strValue = strValue.Replace(".", strSeparator).Replace(",", strSeparator);
+
+			// Without group separators, text holding two decimal marks is refused, not guessed at.
+			return double.TryParse(strValue, NumberStyles.Float, oCulture, out dblValue);
+		}
+
+		/// <summary>
+		/// Judges the current entry against the bounds. The text is not read when Invalid is
+		/// checked; nVal is then 0 and has no meaning.
+		/// </summary>
+		private eEntryState pCheckEntry(out double nVal)
+		{
+			nVal = 0;
+			if (this.chkInvalid.Checked)
+				return eEntryState.Accepted;
+
+			if (!this.pTryParseNumber(this.txtValue.Text, out nVal))
+				return eEntryState.Unreadable;
+
+			// Checked before the max test, so if min exceeds max the min message and bound win.
+			if (nVal < this._min)
+				return eEntryState.BelowMin;
 
 			if (nVal > this._max)
-			{
-				b = false;
+				return eEntryState.AboveMax;
+
+			return eEntryState.Accepted;
+		}
+
+		/// <summary>
+		/// Text explaining why an entry is refused; empty when it is accepted.
+		/// </summary>
+		private string pDescribeEntry(eEntryState state)
+		{
+			switch (state)
+			{
+				case eEntryState.Unreadable:
+					return "The value is not a number";
+				case eEntryState.BelowMin:
+					return "The value is less than " + this._min.ToString();
+				case eEntryState.AboveMax:
+					return "The value is greater than " + this._max.ToString();
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Shows the state of the current entry: OK availability, violated bound and reason. To be
+		/// called whenever the text, the bounds or the Invalid checkbox change.
+		/// </summary>
+		private void pShowEntryState()
+		{
+			double nVal;
+			eEntryState state = this.pCheckEntry(out nVal);
+
+			// An out-of-range number leaves OK enabled, because OK then offers the violated bound.
+			this.btnOK.Enabled = (state != eEntryState.Unreadable);
+
+			this.pMarkBound(this.lblMin, state == eEntryState.BelowMin);
+			this.pMarkBound(this.lblMax, state == eEntryState.AboveMax);
+
+			// The icon goes next to the caption; beside the text box it would cover the units.
+			this.errEntry.SetError(this.lblVarName, this.pDescribeEntry(state));
+		}
+
+		/// <summary>
+		/// Highlights a bound label, or gives it back the colors inherited from the form.
+		/// </summary>
+		private void pMarkBound(Label lblBound, bool violated)
+		{
+			lblBound.BackColor = violated ? Color.MistyRose : Color.Empty;
+			lblBound.ForeColor = violated ? Color.Firebrick : Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns true without parsing when Invalid is checked. Otherwise nVal receives the number
+		/// read. An out-of-range entry is clamped in the text box to the violated bound, an
+		/// unreadable one is left as typed, and false keeps the dialog open.
+		/// </summary>
+		private bool pInRange(out double nVal)
+		{
+			eEntryState state = this.pCheckEntry(out nVal);
+			bool b = (state == eEntryState.Accepted);
+			string strValue = this.txtValue.Text;
+			string s = this.pDescribeEntry(state);
+
+			if (state == eEntryState.AboveMax)
+			{
 				strValue = this._max.ToString();
-				s = "The value is greater than " + this._max.ToString();
-			}
-			// Checked after the max test, so if min exceeds max the min message and bound win.
-			if (nVal < this._min)
-			{
-				b = false;
+			}
+			else if (state == eEntryState.BelowMin)
+			{
 				strValue = this._min.ToString();
-				s = "The value is less than " + this._min.ToString();
 			}
 			
 			if (!b)
@@ -404,6 +479,9 @@
             // The unrounded presentation value, not the displayed text, becomes the reference for
             // the epsilon comparison on OK.
             this.m_dblEnterValue = this._numValue.PresentationValue;
+			// The same text may have been loaded under other bounds, in which case TextChanged
+			// does not fire.
+			this.pShowEntryState();
 			this.m_strEnterValue = this.txtValue.Text;
 		}
 
@@ -438,6 +516,7 @@
 			this._min = nMin;
 			this._max = nMax;
 			this.pShowMinAndMaxValues();
+			this.pShowEntryState();
 		}
 
 		private void FrmNumeric_Load(object sender, EventArgs e)
@@ -447,18 +526,14 @@
 
 		private void setValueBt_Click(System.Object sender, System.EventArgs e)
 		{
-			if (this.pInRange())
-			{
-				double nRoundedVal;
-				// With Invalid checked, the numeric payload of the current (invalid) value is
-				// reused instead of parsing the text.
-				if (this.chkInvalid.Checked && _numType.HasInvalid)
+			double nRoundedVal;
+			if (this.pInRange(out nRoundedVal))
+			{
+				// With Invalid checked, the text was not read; the numeric payload of the current
+				// (invalid) value is reused instead.
+				if (this.chkInvalid.Checked)
 				{
 					nRoundedVal = this._numValue.ToNumeric();
-				}
-				else
-				{
-                    nRoundedVal = double.Parse(this.txtValue.Text);
 				}
 				nRoundedVal = Math.Round(nRoundedVal, this._decimals);
 
@@ -496,7 +571,7 @@
 
         private void txtValue_TextChanged(System.Object sender, System.EventArgs e)
         {
-            this.btnOK.Enabled = pValidateNumber(this.txtValue.Text);
+            this.pShowEntryState();
         }
 
         /// <summary>
@@ -514,6 +589,7 @@
                         // Remplacer la valeur par Invalid, cela facilite grandement le travail suivant
                         this.txtValue.Enabled = false;
                         this.txtValue.Text = this.txtValue.NaNText;
+                        this.pShowEntryState();
                         this._numValue = (INumericValue)this._numType.Invalid;
                     }
                     else
@@ -527,6 +603,7 @@
                     // decimals than the display format may appear.
                     this.txtValue.Text = this.m_dblEnterValue.ToString();
                     this.txtValue.Enabled = true;
+                    this.pShowEntryState();
                     this.txtValue.Focus();
                     this.txtValue.SelectAll();
                 }
